Pages filed under the "Lornelix Ixtenex" or "Norbevia" parents cannot be taken out of the firmware upgrade tree again. Removing a node only works for root-level nodes. For any other node nothing happens, yet the call still reports success. This leaves stale device pages in the window. Removal should also work for pages under those two parents. A Norbevia group that becomes empty should disappear and come back when the next page is filed under it. Filing under "Lornelix Ixtenex" after its top node was removed should bring that node back. The window should still open cleanly when the tree has been thinned or emptied this way.

Today the window builds one fixed top node, m_KTTreeNode, with the DN9331 and Helix XPORT pages beneath it. Other code can add nodes through AddPropertyNode. The string overload files a node under m_KTTreeNode for "Lornelix Ixtenex". For "Norbevia" it files the node under m_NorbeviaTreeNode, which it creates the first time. Any other name puts the node at the root. RemovePropertyNode, however, only checks m_treeConfig.Nodes.Contains(DeleteNode). Its own comment admits that a node under a parent is left as it is and that the result is true either way.

So the add and remove halves of the interface do not match. Anything filed under one of the two parents this class owns can be added but never taken away. The caller is told it worked. A device page that should go away when its device is dropped simply stays in the tree, and the caller has no way to notice.

Here is a concrete case with the present lines. A caller files page P with AddPropertyNode("Norbevia", P). The Norbevia node is created at the root and P goes under it. Later the caller calls RemovePropertyNode(P). The root collection does not contain P, so nothing is removed and true comes back. P and the Norbevia node both stay visible.

With the new lines the same call finds P in m_NorbeviaTreeNode.Nodes and removes it. The Norbevia node now has a Nodes.Count of 0, so it is removed from the root and the field is set back to null. The next AddPropertyNode("Norbevia", Q) then takes the existing "made when its first page is added" path and creates a fresh Norbevia node holding Q. Clearing the field matters here. Without it, Q would be added to a node that is no longer in the tree and would never be seen.

The same applies when a caller removes the Norbevia node itself. It sits at the root, so the existing root branch removes it. I add a check there: if the removed node is m_NorbeviaTreeNode, the field is forgotten, so a later Norbevia page again creates a visible parent. The fixed top node needs the reverse treatment. It has always been removable, because it is a root node. But AddPropertyNode("Lornelix Ixtenex", X) keeps adding to m_KTTreeNode even after it has left the tree, so X ends up detached and invisible.

That is the second example. Suppose RemovePropertyNode(m_KTTreeNode) is called and then AddPropertyNode("Lornelix Ixtenex", X). Today X joins a node whose TreeView is null. With the new lines, the add checks m_KTTreeNode.TreeView. If it is null, the node is put back with m_treeConfig.Nodes.Insert(0, ...) before X is added. I insert at position 0 rather than append because the constructor put the top node first, and the load handler expects the top node to hold the default page. The DN9331 and Helix XPORT pages return with it, because they are still its children.

I keep the fixed top node when it empties, unlike the Norbevia node. It is the window's own node, built in the constructor and holding the built-in upgraders. Removing the last child from it should not make the group disappear. Norbevia is different, because it only exists for pages other code files there. Emptying it is the natural point for it to vanish.

I look only at the two parents this class owns. I could instead walk the whole tree, or call the node's own removal wherever it sits. But nodes a caller files at the root may have children the caller manages itself. Quietly reaching into those would go beyond what the string overload of AddPropertyNode promises. Matching removal to the three places that method files nodes keeps the two halves symmetric. The return value stays true in every case. Callers treat it as success today, and reporting false for a node that was never in the tree would be a new contract I have not been asked for.

Removal now makes an emptied tree or a childless top node realistic before the first showing. The load handler's comment says it relies on a top node with a child. When the tree is empty, TopNode is null and Expand throws. The catch then logs an error under "Error Displaying System Configuration Page" for what is really a normal state. The new load code takes TopNode once. It skips expansion and selection entirely when it is null. It selects the first child as before when there is one, and otherwise selects the top node itself. That last case is the one visible difference from today: a childless top node used to leave SelectedNode set to null. I still set m_bMyFirstTime to false in every case, so the handler behaves the same on later showings.

Nothing else in the file has to move. The constructor, the OK/Quit handling and the root-level branch of AddPropertyNode stay as they are. The untyped public AddPropertyNode still adds at the root, which the existing root-level removal already covers. The comments need updating to stay true: the class header, the field comment on m_NorbeviaTreeNode, the comment inside RemovePropertyNode and the comment in the load handler. Each now says that pages can be taken out again and what happens to the parents when they are.

A test should pin down several things. Adding under "Norbevia" and then removing leaves no Norbevia node at the root. A second Norbevia add after that shows up under a new visible parent. Removing one of two Norbevia pages keeps the parent. Removing DN9331 leaves the top node in place with only Helix XPORT under it. Removing the top node and then filing under "Lornelix Ixtenex" restores the top node at index 0. Removing a node that is nowhere in the tree still returns true and changes nothing. Finally, loading the form with an emptied tree logs no error.

One thing still has to be checked in the base class: what the page panel shows when the selected node is removed. The tree itself moves the selection. The panel probably follows the tree's selection events, but I have not confirmed that.

@@ -2,9 +2,11 @@
  * A configuration window that lists firmware-upgradable devices in a tree, where each leaf's Tag
  * holds the upgrade object for that device. The constructor builds a top node with two children:
  * one for a multicast Ethernet upgrade of .GZ files and one for a TFTP upgrade of .ROM files.
- * Other code can add further nodes through the interface methods. Cancel is hidden and OK,
+ * Other code can add further nodes through the interface methods, and take them out again from
+ * the root, from under the top node or from under the Norbevia node. Cancel is hidden and OK,
  * relabelled Quit, moves into its place, so the window offers only a way to close. On the first
- * load the top node is expanded and its first child is selected.
+ * load the top node is expanded and its first child is selected, or the top node itself when it
+ * has no children left.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
 		private System.Windows.Forms.TreeNode m_RapideTreeNode = null;
 		private System.Windows.Forms.TreeNode m_HelixXPortTreeNode = null;
 		/// <summary>
-		/// Created by AddPropertyNode the first time a node is filed under that parent name.
+		/// Created by AddPropertyNode the first time a node is filed under that parent name, and
+		/// dropped again by RemovePropertyNode once its last page has been taken out.
 		/// </summary>
 		private System.Windows.Forms.TreeNode m_NorbeviaTreeNode = null;
 		private System.Windows.Forms.TreeNode m_XL8TreeNode = null;
@@ -163,7 +166,8 @@
 
 		/// <summary>
 		/// Files the node under the named parent: the fixed top node, the Norbevia node, or the
-		/// tree root for any other name. It always returns true.
+		/// tree root for any other name. A top node that was taken off the tree is put back
+		/// first in the tree. It always returns true.
 		/// </summary>
 		bool IKT_FirmwareUpgrade_Properties.AddPropertyNode(string ParentNodeName, System.Windows.Forms.TreeNode NewNode)
 		{
@@ -171,6 +175,12 @@
 
 			if("Lornelix Ixtenex" == ParentNodeName)
 			{
+				// RemovePropertyNode may have taken the top node off the root; bring it back
+				// so the new page can be seen.
+				if(null == m_KTTreeNode.TreeView)
+				{
+					m_treeConfig.Nodes.Insert(0, m_KTTreeNode);
+				}
 				m_KTTreeNode.Nodes.Add(NewNode);
 			}
 			else if("Norbevia" == ParentNodeName)
@@ -190,15 +200,38 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Takes the node out of the tree, whether it sits at the root, under the fixed top node
+		/// or under the Norbevia node. An emptied Norbevia node goes as well, so the next page
+		/// filed under that name makes it afresh. Nodes elsewhere are left as they are.
+		/// </summary>
 		public bool RemovePropertyNode(System.Windows.Forms.TreeNode DeleteNode)
 		{
 			bool retVal = true;
 
-			// Only root-level nodes are removed. A node under a parent is left as it is, and the
-			// result is true either way.
+			// The result is true whether or not the node was found.
 			if(m_treeConfig.Nodes.Contains(DeleteNode))
 			{
 				m_treeConfig.Nodes.Remove(DeleteNode);
+				// The Norbevia node itself may be taken away; forget it so it is made again.
+				if(DeleteNode == m_NorbeviaTreeNode)
+				{
+					m_NorbeviaTreeNode = null;
+				}
+			}
+			else if(m_KTTreeNode.Nodes.Contains(DeleteNode))
+			{
+				// The fixed top node stays, even when its last page goes.
+				m_KTTreeNode.Nodes.Remove(DeleteNode);
+			}
+			else if((null != m_NorbeviaTreeNode) && m_NorbeviaTreeNode.Nodes.Contains(DeleteNode))
+			{
+				m_NorbeviaTreeNode.Nodes.Remove(DeleteNode);
+				if(0 == m_NorbeviaTreeNode.Nodes.Count)
+				{
+					m_treeConfig.Nodes.Remove(m_NorbeviaTreeNode);
+					m_NorbeviaTreeNode = null;
+				}
 			}
 			return retVal;
 		}
@@ -214,10 +247,22 @@
 				m_StatusBar.Text = "";
 				if(m_bMyFirstTime == true)
 				{
-					// Relies on a top node with a child, which the constructor adds; any exception
-					// here is logged rather than thrown.
-					m_treeConfig.TopNode.Expand();
-					m_treeConfig.SelectedNode = m_treeConfig.TopNode.FirstNode;
+					// RemovePropertyNode may have emptied the tree or stripped the top node of
+					// its children; select what is left. Any exception here is logged rather
+					// than thrown.
+					TreeNode topNode = m_treeConfig.TopNode;
+					if(null != topNode)
+					{
+						topNode.Expand();
+						if(null != topNode.FirstNode)
+						{
+							m_treeConfig.SelectedNode = topNode.FirstNode;
+						}
+						else
+						{
+							m_treeConfig.SelectedNode = topNode;
+						}
+					}
 					m_bMyFirstTime = false;
 				}
 
